A time zone lookup is only remembered under the ID that the resolved zone reports for itself. A caller who asks with another accepted spelling, such as "utc" for "UTC", therefore misses the cache every time, and each call goes back to the system and takes the write lock. When two callers resolve the same zone at once, each also keeps its own object, although the class promises one shared instance per zone. Repeated lookups under any accepted name should be answered from the cache, and all names that resolve to the same ID should return the same instance.

The class promises, in its own header, that concurrent callers share one resolved instance per zone. Two things in the present code fall short of that. The cache check asks cachedEntries for the name the caller passed in, while the entry is stored under result.Id. Those are the same string most of the time, but nothing guarantees it, and the comment beside the Add says openly that the key is not the passed name.

The second gap is in the write section. If cachedEntries already contains result.Id, the code skips the Add and does nothing else, so result still holds the freshly resolved object and that is what the method returns. The check prevents a duplicate key exception, but it does not hand the caller the instance that is already stored.

Take "utc" as an example. The platform matches the UTC ID without regard to case, so the zone that comes back has the Id "UTC". Today the first call with "utc" misses, resolves, and adds an entry under "UTC". The second call with "utc" asks cachedEntries for "utc", misses again because the dictionary compares ordinally, resolves again, enters the write section, finds that "UTC" is present and leaves. Every later call repeats this. The cache never helps that spelling, and each call briefly excludes all readers.

With the new code the first call with "utc" stores the zone under "UTC" and also records that "utc" resolved to "UTC". The second call finds no entry in cachedEntries for "utc", follows the recorded Id to "UTC", and gets the stored zone while holding only the read lock. A call with "UTC" itself is a direct hit on cachedEntries, exactly as it is today.

The smallest fix would be to add the zone to cachedEntries a second time under the requested name. I prefer not to, because that dictionary would then mix two kinds of key. An entry placed there for a caller's spelling could sit where the write section expects to find the entry for a real Id, and the check on the zone's Id could then pick up the wrong thing. With a separate resolvedIds dictionary from requested name to Id, cachedEntries keeps exactly one entry per zone and the instance lives in one place only.

Making cachedEntries case-insensitive is the other obvious option. It would cover "utc", but it guesses at what the platform considers equal. Some platforms probably also accept names that differ from the resulting Id by more than case, and on others two IDs that differ only in case may not both be valid. Recording what the system actually answered needs no such assumption. It also sets the limit of the change: if two spellings come back with two different Ids, they stay two entries, which is why the comments speak of names that resolve to the same ID.

Order matters in the lookup. I check cachedEntries first and resolvedIds only after that fails, so anything that hits today still hits in the same way, and the second dictionary is consulted only for names that would otherwise be misses. A null name still fails in TryGetValue on cachedEntries, as it does now, because that remains the first thing the lookup touches.

For the race, AddEntry tries to read the stored zone by Id before adding. Suppose two threads both miss on "UTC". The first to get the write lock stores its object and receives it back. The second finds that object and receives it in place of its own. Today the second thread walks away with whatever it resolved. Often that is probably the same object anyway, since the platform keeps a cache of its own, but that stops being certain once someone clears the platform's cached time zone data between the two calls. Assigning the return value of AddEntry to result is what makes the promise hold, because the method returns result at the end.

The same race can happen on a name, so resolvedIds is written through the indexer and not with Add. Two threads that both miss on "utc" write the same pair twice, which is harmless. The name is recorded only when it differs from the Id, so the common case does not fill a second dictionary with entries that map to themselves. Both helpers depend on the caller holding the lock, and I state that above each of them, since neither takes it on its own.

For callers the only visible difference is which object they get. The site time zone code creates this class, calls GetTimeZoneById with an ID and disposes it, and none of that needs to change. One consequence deserves naming: a caller using an alternative spelling now keeps getting the first instance cached for that Id, where it used to get a fresh answer from the system on each call. That is already how a lookup by the exact Id behaves, so the two become consistent.

A test should ask for "utc" and then "UTC", in both orders, and assert that the references are identical and that the Id is "UTC". That check alone may pass today because of the platform's own cache, so a stronger one should run many parallel lookups of one ordinary zone while the platform's cached data is being cleared, and assert that every caller holds the same object. It is also worth pinning that a second lookup by an exact Id still returns the first instance.

@@ -1,8 +1,9 @@
 /*
  * Caches TimeZoneInfo lookups by ID behind a reader-writer lock, so concurrent callers share one
- * resolved instance per zone. A read lock guards the cache check. On a miss, the zone is resolved
- * from the system outside any lock and then added under the write lock. Dispose must come after
- * all lookups, because it disposes the lock.
+ * resolved instance per zone. Names that differ from the ID of the zone they resolve to are
+ * remembered as well, and lead to that same instance. A read lock guards the cache check. On a
+ * miss, the zone is resolved from the system outside any lock and then added under the write
+ * lock. Dispose must come after all lookups, because it disposes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 {
     public class TimeZoneConfiguration : IDisposable
     {
+        // One resolved zone per entry, keyed by the zone's own Id.
         private readonly Dictionary<string, TimeZoneInfo> cachedEntries = new Dictionary<string, TimeZoneInfo>();
+
+        // Requested names that differ from the Id of the zone they resolved to, mapped to that Id.
+        private readonly Dictionary<string, string> resolvedIds = new Dictionary<string, string>();
 
         private readonly ReaderWriterLockSlim timeZoneDictionaryLock = new ReaderWriterLockSlim();
 
@@ -27,6 +32,8 @@
         {
         }
 
+        // Returns the zone for the given name. All names that resolve to the same Id get the same
+        // instance, and only the first lookup of a name goes to the system.
         public TimeZoneInfo GetTimeZoneById(string name)
         {
             TimeZoneInfo result = null;
@@ -34,7 +41,7 @@
             timeZoneDictionaryLock.EnterReadLock();
             try
             {
-                cachedEntries.TryGetValue(name, out result);
+                result = FindCachedEntry(name);
             }
             finally
             {
@@ -54,14 +61,8 @@
 
                 try
                 {
-                    // Two threads can miss the cache at once and both resolve the same zone, so
-                    // this check keeps the second Add from throwing on a duplicate key.
-                    if (!cachedEntries.ContainsKey(result.Id))
-                    {
-                        // The entry is keyed by the resolved zone's Id, not by the name that was
-                        // passed in.
-                        cachedEntries.Add(result.Id, result);
-                    }
+                    // The zone may be cached already, and then the stored instance is returned.
+                    result = AddEntry(name, result);
                 }
                 finally
                 {
@@ -70,6 +71,44 @@
             }
 
             return result;
+        }
+
+        // The caller must hold the read lock or the write lock. Returns null on a miss.
+        private TimeZoneInfo FindCachedEntry(string name)
+        {
+            TimeZoneInfo zone = null;
+
+            if (cachedEntries.TryGetValue(name, out zone))
+                return zone;
+
+            string zoneId = null;
+
+            if (resolvedIds.TryGetValue(name, out zoneId))
+                cachedEntries.TryGetValue(zoneId, out zone);
+
+            return zone;
+        }
+
+        // The caller must hold the write lock. Returns the instance that all callers share, which
+        // is not the given one if the zone was cached before.
+        private TimeZoneInfo AddEntry(string name, TimeZoneInfo zone)
+        {
+            TimeZoneInfo shared = null;
+
+            // Two threads can miss the cache at once and both resolve the same zone. The first one
+            // here stores its instance, and the second one gets that instance back.
+            if (!cachedEntries.TryGetValue(zone.Id, out shared))
+            {
+                cachedEntries.Add(zone.Id, zone);
+                shared = zone;
+            }
+
+            // Two threads can also miss on the same name, so this uses the indexer, which does not
+            // throw on a duplicate key.
+            if (!String.Equals(name, zone.Id))
+                resolvedIds[name] = zone.Id;
+
+            return shared;
         }
 
         protected virtual void Dispose(Boolean disposing)
